The Assassin_201020 skill uses up the caster's stacks of buff 200010 whenever its own state ends, even if the cast never reached a damage calculation. A player who builds up stacks and is then interrupted, or hits nothing, loses the whole build-up and gets no bonus damage for it. Stacks should be used up only by a cast whose damage actually took the bonus from them. Any other cast should leave them on the caster for a later attempt. The size of the bonus, and every hit of one cast receiving it, should stay as they are.

The skill pays out and charges in two unconnected places. OnSkillDamageAddEvent looks up buff 200010 on the attacker and, if it is there, sets SkillDamageAdd to the per-stack value times the stack count. OnStateEndEvent removes the same buff when a state whose SkillData.ID is 201020 ends. Nothing passes between the two, so the removal cannot know whether the payout ever happened.

That missing link is the whole cause. The end handler asks only which skill's state ended, not what happened during it. A cast that finishes normally after hitting, one that is cut short and one that swings at empty ground all look the same to it, and all three remove the stacks. The first is a fair price; in the other two the caster pays for nothing.

Take a caster with an OverlayLevel of 2, which counts as 3 stacks, and a Damage_up of 100. If the cast hits, SkillDamageAdd becomes 300 and the buff goes when the state ends. If the state ends before any damage is calculated, the buff goes just the same, and the next cast finds no buff and leaves SkillDamageAdd alone. With the new behaviour the first case still gives 300 and still removes the buff. In the second the buff stays, and a following cast that hits while it is still at that level gets its 300.

The obvious shortcut is to remove the buff inside OnSkillDamageAddEvent, right after the bonus is applied. I reject it because the handler reads the buff afresh on every damage calculation. If one cast strikes two targets, the first would take 300 and the second would find nothing. Today both get the bonus while the buff lasts, and that has to remain. So the removal stays at the end of the state, and the damage handler only leaves a note that the stacks were used.

The note has to belong to the caster. I am assuming that one skill object probably serves many units, since its parameters are static and each handler receives the unit it works on. A plain boolean field could then let one assassin's hit spend another assassin's stacks. Keying the record by the InstanceUnit avoids this, and it works whether or not the skill object is shared. Both handlers already reach that unit, through param.Attacker.mUnit and owner.mUnit.

A static dictionary from unit to flag would do the lookup, but it would hold every unit it has ever seen unless each one were removed reliably. A unit could well leave its zone in the middle of a cast, and I do not want correctness of memory to depend on the end handler firing. ConditionalWeakTable from the standard library holds its keys weakly, so a record disappears along with its unit. It is also safe to use from several threads, which matters if zones run in parallel. It needs .NET 4 or later, so the project's target framework is worth confirming.

MarkStacksUsed is called inside the existing check for the buff, after SkillDamageAdd has been set. The position is deliberate. A hit made with no stacks has taken no bonus, so it should not count as spending anything. If the caster somehow gains a stack after such a hit but before the state ends, that stack now survives, whereas today it is removed. This follows directly from the rule that only a cast which took the bonus pays for it.

Repeated hits need no counting. Each one sets the same flag to true, so a cast with one hit and a cast with five both lead to a single removal at the end. The arithmetic in the handler is untouched, and the count is still read live for each calculation. A buff that runs out between two hits of a cast therefore still leaves the later hit without the bonus, as it does now.

I did consider freezing the stack count at the first hit so that every later hit would use the same number. That would need a dependable signal for the start of a cast, to know when an old number stops being valid. This skill reacts to the end of a state, not its beginning. A frozen count that outlived its cast could hand out damage for stacks that no longer exist, which is a worse fault than the one being solved, so I leave it out.

On the ending side, TakeStacksUsed reads the flag and clears it in one step. Clearing matters as much as reading: without it, one successful cast would mark the unit for good, and every later miss would wipe the stacks again. A unit with no record gets false, which covers a caster whose first cast hits nothing. The check on the skill ID must come before this call, because the handler also hears about other skills' states, and the end of one of those must not swallow the mark.

One ordering deserves care, namely damage calculated after the state has ended. Today such damage would find the buff already removed. With the new rule, if nothing was marked earlier in the cast, the late hit still finds the buff, takes the bonus and sets the flag. The stacks are then removed at the end of the next cast, even if that one misses. This errs towards today's behaviour for that next cast, but it does let the stacks serve the late hit as well. Whether this skill can produce such hits depends on its configuration and should be checked.

I treat a damage calculation as the meaning of a hit, since that is the moment the bonus is granted. If the battle code runs SkillDamageAdd before deciding on a dodge, a dodged strike will probably still spend the stacks. That seems acceptable, because the bonus was computed for that strike, and the problem to solve is about casts that never get this far. Using a later outcome would mean relying on an event this handler does not receive.

The comments have to follow the behaviour. The summary at the top says the buff is removed when this skill's state ends, which becomes only half true, so it needs the condition spelled out. The remark in the end handler about clearing the stacks needs the same care. The removal call itself keeps its arguments, including the "code" reason, so anything that listens for that removal sees what it sees today, only less often.

A test should pin down four things. A cast with 3 stacks that calculates damage twice gives 300 both times and loses the buff once its state ends. A cast that ends with no damage calculation keeps the buff. A hit followed by a full cast and then fresh stacks and a miss keeps the fresh stacks, which proves the flag is cleared. Finally, two casters with stacks, of whom only one hits, must end with only that one losing the buff.

@@ -1,10 +1,13 @@
 /*
  * Builds a physical damage skill whose bonus damage grows with the caster's stacks of buff 200010,
  * the buff Assassin_200030 grants. OnRegistEvent adds a SkillDamageAdd handler, and it reads the
- * stack count on each damage calculation. OnInit registers only a state-skill-end handler, which
- * removes that buff when this skill's state ends. Damage percent, modifier, attack type, threat
- * and per-stack bonus are loaded per level from this skill's data.
+ * stack count on each damage calculation. A calculation that finds the buff also marks the caster's
+ * stacks as used. OnInit registers only a state-skill-end handler, which removes that buff when
+ * this skill's state ends, provided the stacks were used. A cast that ends without using them
+ * leaves the buff on the caster. Damage percent, modifier, attack type, threat and per-stack bonus
+ * are loaded per level from this skill's data.
  */
+using System.Runtime.CompilerServices;
 using CommonAI.Zone.Instance;
 using XmdsCommon.Plugin;
 using SydeTix.Plugin.Buffs;
@@ -44,6 +47,23 @@
 		/// </summary>
 		public static int TargetBuffID = 200010;
 		/// <summary>
+		/// 单个施法单位的叠层使用记录
+		/// </summary>
+		private class StackUsage
+		{
+			/// <summary>
+			/// 本次施放是否已有伤害计算用到叠层
+			/// </summary>
+			public bool Used;
+		}
+		/// <summary>
+		/// 各施法单位的叠层使用记录
+		/// </summary>
+		// Keyed by unit, so that one caster's hit never spends another caster's stacks. The keys are
+		// weak, so a unit that leaves in the middle of a cast is not kept alive by its record.
+		private static readonly ConditionalWeakTable<InstanceUnit, StackUsage> StackUsages =
+			new ConditionalWeakTable<InstanceUnit, StackUsage>();
+		/// <summary>
 		/// 重写SkillID属性
 		/// </summary>
 		public override int SkillID
@@ -110,13 +130,22 @@
 				int num = buffState.OverlayLevel + 1;
 				int num1 = GetTargetFormulaValue(param.GameSkill.SkillLevel, Assassin_201020.Damage_up);
 				param.SkillDamageAdd = num1 * num;
+				// The buff is not removed here, because later hits of the same cast still need it.
+				// The mark tells the state end handler that this cast has to pay for the bonus.
+				MarkStacksUsed(param.Attacker.mUnit);
 			}
 		}
         private void OnStateEndEvent(XmdsVirtual owner, InstanceUnit.StateSkill state, GameSkill gs)
 		{
-			// The handler is registered on the unit, so only the end of this skill's own state
-			// clears the stacks.
-			if (state.SkillData.ID == Assassin_201020.ID)
+			// The handler is registered on the unit, so the states of other skills are ignored
+			// here. They must not touch the mark left by this skill either.
+			if (state.SkillData.ID != Assassin_201020.ID)
+			{
+				return;
+			}
+			// A cast that was interrupted or hit nothing has taken no bonus, so its stacks stay
+			// on the caster for a later attempt.
+			if (TakeStacksUsed(owner.mUnit))
 			{
 				owner.mUnit.removeBuff(Assassin_201020.TargetBuffID, "code");
 			}
@@ -144,5 +173,33 @@
             base.InitData(xmdsSkillData, out Assassin_201020.Damage_up, XmdsSkillData.XmdsSkillDataKey.Param2);
              base.InitData(xmdsSkillData, out Assassin_201020.ThreatValue, XmdsSkillData.XmdsSkillDataKey.ThreatValue);
 		}
+		/// <summary>
+		/// 标记施法单位本次施放已用到叠层
+		/// </summary>
+		/// <param name="unit">施法单位</param>
+		private static void MarkStacksUsed(InstanceUnit unit)
+		{
+			// Every hit of a cast sets the same mark, so the stacks are still spent only once.
+			StackUsage usage = StackUsages.GetOrCreateValue(unit);
+			usage.Used = true;
+		}
+		/// <summary>
+		/// 读取并清除施法单位的叠层使用标记
+		/// </summary>
+		/// <param name="unit">施法单位</param>
+		/// <returns>本次施放是否用到叠层</returns>
+		private static bool TakeStacksUsed(InstanceUnit unit)
+		{
+			StackUsage usage;
+			if (!StackUsages.TryGetValue(unit, out usage))
+			{
+				// This unit has never used its stacks.
+				return false;
+			}
+			bool used = usage.Used;
+			// Cleared for the next cast, which has to earn the removal again.
+			usage.Used = false;
+			return used;
+		}
 	}
 }
